The Meshnet card can contradict itself while it refreshes. Until the received invitations have been read, the subtitle falls back to the manage text, while a click still reports the value of the previous refresh and may open a page that does not match that value. When two refreshes overlap, an older invitation result that arrives late also replaces a newer one.

The subtitle, the reported value and the opened page should always agree, including during a refresh. Known pending items should stay on the card until fresh ones arrive, and the newest invitation result should win.

SetValues does its work on both sides of an await. Before it, the method refreshes IsAvailable and sets Subtitle to the manage text. After GetReceivedInvites returns, it stores the two pending flags, picks _uiEventItemValue and perhaps replaces the subtitle. Everything between those halves is a window in which the user can look at the card and click it, and in that window the pieces belong to different moments.

Handle widens the gap, because it assigns IsOn before it calls SetValues. That order is right, but it means the connection state is already new while _uiEventItemValue is still the string from the previous run. OnClick then mixes the two: it sends the stored string to ItemClicked and chooses the page from the live IsOn, HasPendingFiles and HasPendingInvitations. Nothing ties the string to the page.

Take a card that is off, with an incoming file known from the last refresh and no invitations, so HasPendingFiles is true and the stored value is "turn_on". A Connected event arrives and IsOn becomes true. While the invitations are being read, the subtitle is the manage text, a click reports "turn_on", and the condition in OnClick is already satisfied, so the click opens "fileSharing". With the new lines the same event first moves the card to the incoming file state: the subtitle is the pending transfer text, the click reports "incoming_file", and it opens "fileSharing".

The reverse is wrong too. If the card is on with that file pending and the connection drops, IsOn is false at once but the value stays "incoming_file" until the read completes, so a click on a card that is off reports an incoming file. The new lines give "turn_on" with the manage text before the read even starts.

The second fault is in the order of results. SetValues runs on activation and after every state event, so two runs can be waiting on GetReceivedInvites together. Suppose the first read is slow and returns one invitation, while the second, started later, returns none and finishes first. Today the second run sets HasPendingInvitations to false, then the first resumes and sets it back to true. The card asks about an invitation that the newer answer no longer contains, and it stays that way until something triggers another refresh.

For the first fault I want one value that says which situation the card is in, with everything else following from it. A small private enum, CardState, covers the five cases the branches already distinguish: off, manage, action needed, pending invitation and incoming file. ShowCardState picks the state and sets the subtitle and the analytics value from it in one synchronous step, and OnClick compares the stored state instead of combining three properties again. The strings and translation keys stay exactly as they are, paired as they are today.

SetValues calls ShowCardState twice. The call before the read uses the current IsOn and the pending flags already known, which closes the window after a state event. The call after the read applies the fresh flags. On a first activation no flags have been set, so the early call yields the manage text, just as the direct assignment does now. On later refreshes a card that is on and has a pending item keeps that subtitle instead of dropping to the manage text and jumping back.

I considered simply moving the subtitle reset below the await. That removes the jump, but IsOn would still change ahead of the analytics value, and the mismatch in the click would remain. Delaying IsOn until the read finishes would also align things, but then the card would show an old connection state for as long as the invitation service takes, which is worse than showing slightly old pending items.

For the overlap I number the reads. Each run takes the next number before awaiting and stores its invitation result only if that number is higher than the last one stored. In the example above, the second read stores number 2 with false, and the first then arrives with number 1 and leaves HasPendingInvitations alone. I compare against the last stored read and not the last started one on purpose: if the newest read throws, an older one that succeeds afterwards is still the best answer available and should be used.

Only the invitation flag needs that protection. The pending sessions are read synchronously after the await, so even a late run sees the sessions as they are at that moment, and it can safely refresh HasPendingFiles and show the state again. Skipping the whole remainder of a late run would throw away a valid file reading. The counters are plain integers. Handle belongs to a UI event handler and the await does not opt out of the captured context, so the continuations probably all run on the UI thread; if that turns out not to hold, the properties themselves would need protection as much as the counters.

If GetReceivedInvites throws, the exception still leaves SetValues as it does now. The difference is what remains on the card: the early call has already matched the subtitle, the value and the click target to the current connection and the last known flags, whereas today the subtitle is reset and the value is left over. I do not add any handling for the failure itself, since that is a separate decision.

IsActionNeeded, HasPendingInvitations and HasPendingFiles keep their names and meanings, and IsActionNeeded still requires both kinds of item. The order of the checks also stays: off first, then both pending, then invitations, then files, then manage. Several comments describe the branches or the writer of the analytics value in terms of SetValues, so they have to follow the new shape, including the one in Handle that explains why IsOn is assigned first.

Tests should hold GetReceivedInvites open with a controllable task. One should put the card on with an incoming file, deliver a disconnect, click before the read completes and expect "turn_on" and the Meshnet page; its mirror should connect with a known file and expect "incoming_file" and "fileSharing". Another should start two refreshes, complete the second with no invitations and then the first with one, and expect HasPendingInvitations to be false. A last one should fail the newer read and check that the older result is still stored. Alongside these, the five settled states deserve a check of subtitle, value and page together, because that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Drives the Meshnet card. IsOn changes only when a MeshnetStateEvent arrives, while SetValues
  * recomputes availability, pending received invitations and pending incoming file sessions, then
- * picks the subtitle and stores the analytics value that the next click sends. SetValues runs on
+ * picks the one card state that sets the subtitle, the analytics value and the page a click opens.
+ * That state is also refreshed before the invitations are read. SetValues runs on
  * activation and after each state event, not in the constructor. A click goes to the file sharing
  * page only when Meshnet is on with incoming files and no invitations; every other case goes to
  * the Meshnet page.
@@ -27,12 +28,23 @@
 internal class MeshnetViewModel : Feature, IUiEventHandler<MeshnetStateEvent>
 {
     /// <summary>
-    /// Needs both kinds of pending item; either one alone is handled by its own branch in
-    /// SetValues.
+    /// Needs both kinds of pending item; either one alone has a card state of its own.
     /// </summary>
     public bool IsActionNeeded => HasPendingInvitations && HasPendingFiles;
     public bool HasPendingInvitations { get; private set; }
     public bool HasPendingFiles { get; private set; }
+
+    /// <summary>
+    /// The situation the card shows; subtitle, analytics value and click target all follow it.
+    /// </summary>
+    private enum CardState
+    {
+        Off,
+        Manage,
+        ActionNeeded,
+        PendingInvitation,
+        IncomingFile
+    }
 
     private readonly IMeshnetAvailabilityChecker _meshnetAvailabilityChecker;
     private readonly IMeshnetServiceInvites _serviceInvites;
@@ -41,10 +53,16 @@
     private readonly IBridaLiaUiEvents _events;
 
     /// <summary>
-    /// Written only by SetValues and read by OnClick, so the click reports the value from the
-    /// latest recomputation.
+    /// Written only by ShowCardState and read by OnClick, so the click reports the value that
+    /// belongs to the subtitle on the card.
     /// </summary>
     private string _uiEventItemValue;
+
+    private CardState _cardState;
+
+    // Numbers of the last invitation read started and of the last one whose result was stored.
+    private int _startedInvitesRead;
+    private int _storedInvitesRead;
 
     public MeshnetViewModel(IMeshnetAvailabilityChecker meshnetAvailabilityChecker, IMeshnetServiceInvites serviceInvites, INavigationService navigationService, ITransfersEntities transfersEntities, IBridaLiaUiEvents events)
     {
@@ -69,7 +87,7 @@
     /// <inheritdoc/>
     public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
-        // Assigned before SetValues so the subtitle branches below see the new connection state.
+        // Assigned before SetValues so the card state it shows first has the new connection state.
         IsOn = notification.State == MeshnetState.Connected;
         return SetValues();
     }
@@ -77,39 +95,67 @@
     private async Task SetValues()
     {
         IsAvailable = _meshnetAvailabilityChecker.ShouldMeshnetBeShown();
-        Subtitle = ProductTranslationKeys.MeshnetCardItemManageFeatureText;
+        // Shown before the read too: the card keeps its known pending items in the meantime, and a
+        // click during the read matches the current connection state.
+        ShowCardState();
+
+        var invitesRead = ++_startedInvitesRead;
         // Any received invite counts, whatever its contents.
-        HasPendingInvitations = (await _serviceInvites.GetReceivedInvites()).Any();
+        var hasReceivedInvites = (await _serviceInvites.GetReceivedInvites()).Any();
+        // Refreshes can overlap; a result older than the stored one is out of date.
+        if (invitesRead > _storedInvitesRead)
+        {
+            _storedInvitesRead = invitesRead;
+            HasPendingInvitations = hasReceivedInvites;
+        }
+
         // Only incoming sessions count; pending outgoing transfers leave the card unchanged.
         HasPendingFiles = _transferEntities.GetAllPendingSessions().Any(i => i.Direction == InOut.Incoming);
 
-        _uiEventItemValue = "manage_feature";
+        ShowCardState();
+    }
 
+    /// <summary>
+    /// Never awaits, so subtitle, analytics value and click target change together.
+    /// </summary>
+    private void ShowCardState()
+    {
+        _cardState = GetCardState();
+        (Subtitle, _uiEventItemValue) = _cardState switch
+        {
+            CardState.Off => (ProductTranslationKeys.MeshnetCardItemManageFeatureText, "turn_on"),
+            CardState.ActionNeeded => (ProductTranslationKeys.MeshnetCardItemRequiresActionText, "action_needed"),
+            CardState.PendingInvitation => (ProductTranslationKeys.MeshnetCardItemPendingInvitationText, "pending_invitation"),
+            CardState.IncomingFile => (ProductTranslationKeys.MeshnetCardItemPendingTransferText, "incoming_file"),
+            _ => (ProductTranslationKeys.MeshnetCardItemManageFeatureText, "manage_feature")
+        };
+    }
+
+    private CardState GetCardState()
+    {
         // While off, the subtitle stays the manage text and clicks report turn_on, even though the
         // pending flags were still computed.
         if (!IsOn)
         {
-            _uiEventItemValue = "turn_on";
-            return;
+            return CardState.Off;
         }
 
         // Order matters: with invitations and files both pending this reports action_needed; with
         // only files, incoming_file; with neither, the manage text and manage_feature stay.
         if (IsActionNeeded)
         {
-            Subtitle = ProductTranslationKeys.MeshnetCardItemRequiresActionText;
-            _uiEventItemValue = "action_needed";
+            return CardState.ActionNeeded;
         }
         else if (HasPendingInvitations)
         {
-            Subtitle = ProductTranslationKeys.MeshnetCardItemPendingInvitationText;
-            _uiEventItemValue = "pending_invitation";
+            return CardState.PendingInvitation;
         }
         else if (HasPendingFiles)
         {
-            Subtitle = ProductTranslationKeys.MeshnetCardItemPendingTransferText;
-            _uiEventItemValue = "incoming_file";
+            return CardState.IncomingFile;
         }
+
+        return CardState.Manage;
     }
 
     private Task OnClick()
@@ -117,7 +163,7 @@
         _events.ItemClicked(AnalyticsConsts.ProductHub, "meshnet", UIItemType.Button, _uiEventItemValue);
         // For example, on with files pending and no invitations opens file sharing; adding an
         // invitation sends the user to the Meshnet page instead.
-        if (IsOn && HasPendingFiles && !HasPendingInvitations)
+        if (_cardState == CardState.IncomingFile)
         {
             return _navigationService.NavigateTo(NavigationUri.FromPartialUri("fileSharing"));
         }
